A shot in the free kick is a finger stroke: touch, a run of moves, release. Today each of `touch`, `move` and `release` takes exactly one frame. A script that wants a believable stroke lasting a fifth of a second has to spell out every intermediate move by hand, and a bent stroke for a curled shot means working out the points itself. I want one `swipe` action that gives the start and end pixels, optionally a middle pixel the stroke bends through, and optionally how long it lasts. The host should then play the whole stroke frame by frame. Scripts and tests get much shorter and less fragile.

At present, `Do` maps each action to one input event and then runs a number of frames. For `touch`, `move` and `release`, it calls `Input.Finger` once before the loop and runs a single frame. `click` and `type` pass a delegate into `Engine.Frame`. `wait` computes a frame count from seconds divided by 0.02. Anything else hits `default: return` and does nothing at all, not even a frame. So `swipe 640 100 640 600` today is silently dropped: no touch, no frames, nothing in `Seen`.

Shooting happens through the finger, so every test and every replayed script builds its stroke from single-frame steps. One `touch` frame, one `move` frame per point, one `release` frame. A stroke drawn at the speed of a real flick is ten or so lines of arithmetic, and a curved one is worse. The gap is a composite action that produces the whole stroke.

I want the new action's syntax to stay in the same flat word format the others use, since `Program.cs` feeds lines from standard input straight into `Do`. I settle on counting the numbers. Four numbers (`X1 Y1 X2 Y2`) make a straight stroke. Six (`X1 Y1 XM YM X2 Y2`) make a stroke that bends through the middle pixel. An odd count, five or seven, means the last number is the duration in seconds. Any other count is ignored, the same way an unknown action is ignored today. That keeps wrong lines harmless rather than throwing on an index. Unparsable numbers still throw a format exception, exactly as `touch` does through `Pixel`.

For the bend, I use a quadratic curve whose control point is chosen so that the curve passes through the given middle pixel at its half way. The control point is twice the middle minus the average of the two ends. At t = 0.5 the curve then gives exactly the middle pixel. When no middle is given, I take the midpoint of the ends. The control point then equals that midpoint and the curve collapses to a straight line, start times (1 − t) plus end times t. So one formula serves both forms without a special case. I compute on the `x` and `y` fields and build a fresh `Vector2`, rather than relying on vector arithmetic operators I have not used elsewhere in this host.

Timing: the frame length is 0.02 seconds, now written as a named constant. The `wait` case and the swipe share it instead of each carrying the literal. A swipe without a duration takes 0.2 seconds, another named constant next to the goal line's. The number of frames from touch to release is the duration divided by the frame length, rounded, and at least one.

The stroke runs that count plus one engine frames. In the first frame the finger goes down (`TouchPhase.Began`) at the start. In each middle frame it is `Moved` to the point at i / frames. In the last frame it is `Ended` at the end point exactly, since t = 1 makes the start and control terms vanish. A zero or negative duration still yields one step, touch then release at the end, rather than a loop that never touches.

Structurally, `Do` sets the finger once before its loop. A swipe needs a different finger state before each frame, so it cannot reuse that loop. Instead I pull the loop body, `Engine.Frame` followed by `Watch`, into a small step method. `Do`'s loop calls it, and the swipe calls it after each `Input.Finger`. The swipe case returns directly from the switch, as `default` does, so the ordinary loop does not add an extra frame. Passing null as the input delegate matches what the touch cases already pass today.

Another way the code suggests is to let `touch`/`move` take extra arguments, or to give `move` a duration and interpolate from the last touch position. That would change the meaning of lines existing scripts already use, and it could not express the bend. A separate action leaves `touch`, `move`, `release`, and everything `Program.cs` and the tests send today behaving exactly as before.

For parsing, I add a helper that splits the argument at single spaces and parses each word with the invariant culture, the same way `Pixel` splits and parses. I leave `Pixel` itself untouched, so `touch 640 100` parses identically. Like `Pixel`, the helper throws on doubled spaces, so the two stay consistent.

Two worked examples. `swipe 640 100 640 600` today does nothing. With the change it runs 11 frames with the finger at y = 100, 150, 200, … 550 and is released at (640, 600), x staying 640 throughout. `swipe 640 100 800 350 640 600` has its control point at (2·800 − 640, 2·350 − 350) = (960, 350). At t = 0.1 the finger is at x = 0.81·640 + 0.18·960 + 0.01·640 = 697.6 and y = 0.81·100 + 0.18·350 + 0.01·600 = 150. At t = 0.5 it is at (800, 350), and it ends at (640, 600). Adding a seventh number, 0.4, makes it 21 frames instead of 11.

Comments have to follow. The header says actions turn into touches, keys, clicks and frames; it should mention that a swipe becomes a whole stroke over several frames. The comment on `Do` says each action takes one frame and `wait` takes its seconds. That is no longer the whole story, so it should say a swipe takes as many frames as its stroke lasts, plus one. The list of actions the comment points to probably needs the new entry too, but that lives outside this file.

For edge cases: a swipe issued while a finger is already down just begins a new touch, like a second `touch` would. A swipe issued in a scene with no ball still produces the frames, since the host does not check the scene for finger actions either. A swipe that quits the game midway, through a key, is not a concern: only `key` sets quitting, and the swipe sends no keys.

A test should pin down three things. First, `swipe` with four numbers advances time by 0.22 seconds, that is 11 frames, compared with `Time.time` in the report stamps. Second, a straight stroke from the bottom of the screen towards the goal produces the same shot reports as the equivalent hand-written touch, moves and release. Third, a six-number swipe through an off-centre middle gives a different ball path than the straight one. Another case: a five- or seven-number swipe lasts the given seconds, and a three-number swipe leaves `Seen` and the time unchanged.

@@ -1,7 +1,7 @@
 // The host's part, which Unity plays for the game: builds the objects of each scene as the scene files
-// would hold them, turns the player's actions into touches, keys, clicks and frames, reports the
-// ball's contacts, and collects what a player would see. Program.cs reads the actions from standard
-// input; the tests call Do.
+// would hold them, turns the player's actions into touches, keys, clicks and frames (a swipe into a
+// whole stroke of touches over several frames), reports the ball's contacts, and collects what a
+// player would see. Program.cs reads the actions from standard input; the tests call Do.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +10,10 @@
 public class Game {
 	// Where the goal stands: its line at z 30.5, its mouth 7.4 wide around x 0 and 2.4 high.
 	const float GoalLine = 30.5f;
+	// The length of one frame; wait S takes S seconds of them.
+	const float FrameTime = 0.02f;
+	// How long a swipe that gives no duration takes from touch to release.
+	const float SwipeTime = 0.2f;
 
 	public readonly List<string> Seen = new List<string>();
 	readonly Action<string> built;
@@ -34,7 +38,8 @@
 
 	public bool Quit { get { return Engine.quit; } }
 
-	// One action of DESIGN.md's list; each takes one frame, wait S takes S seconds of frames.
+	// One action of DESIGN.md's list; each takes one frame, wait S takes S seconds of frames and
+	// swipe as many frames as its stroke lasts, plus one.
 	public void Do(string action) {
 		string[] words = action.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : string.Empty;
@@ -47,18 +52,59 @@
 		case "key": Input.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
 		case "click": input = () => Click(arg); break;
 		case "type": input = () => Type(arg); break;
-		case "wait": frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / 0.02f); break;
+		case "wait": frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime); break;
+		case "swipe": Swipe(arg); return;
 		default: return;
 		}
-		for (int i = 0; i < frames; i++) {
-			Engine.Frame(input);
-			Watch();
-		}
+		for (int i = 0; i < frames; i++) Step(input);
+	}
+
+	// One frame of the engine, after which the panels are looked at.
+	void Step(Action input) {
+		Engine.Frame(input);
+		Watch();
 	}
 
 	static Vector2 Pixel(string xy) {
 		string[] p = xy.Split(' ');
 		return new Vector2(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture));
+	}
+
+	// The numbers of an action's argument, split at spaces as Pixel splits them.
+	static float[] Numbers(string text) {
+		string[] words = text.Split(' ');
+		float[] numbers = new float[words.Length];
+		for (int i = 0; i < words.Length; i++) numbers[i] = float.Parse(words[i], CultureInfo.InvariantCulture);
+		return numbers;
+	}
+
+	// swipe X1 Y1 X2 Y2 strokes a finger straight from the first pixel to the second; swipe X1 Y1 XM
+	// YM X2 Y2 bends the stroke through the middle pixel, as when curling a shot. A fifth or seventh
+	// number gives the seconds from touch to release, SwipeTime without it. The finger touches at the
+	// start in the first frame, moves along the stroke in each frame after and lifts at the end in the
+	// last. Any other count of numbers is ignored, like an unknown action.
+	void Swipe(string arg) {
+		float[] n = Numbers(arg);
+		if (n.Length < 4 || n.Length > 7) return;
+		float seconds = n.Length % 2 == 1 ? n[n.Length - 1] : SwipeTime;
+		Vector2 start = new Vector2(n[0], n[1]);
+		Vector2 end = n.Length >= 6 ? new Vector2(n[4], n[5]) : new Vector2(n[2], n[3]);
+		Vector2 middle = n.Length >= 6 ? new Vector2(n[2], n[3]) : new Vector2((start.x + end.x) / 2, (start.y + end.y) / 2);
+		int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+		for (int i = 0; i <= frames; i++) {
+			TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : TouchPhase.Moved;
+			Input.Finger(phase, Along(start, middle, end, (float)i / frames));
+			Step(null);
+		}
+	}
+
+	// The point at t (0 to 1) of the curve from a to b that passes through m half way; a straight
+	// line when m is the midpoint of a and b.
+	static Vector2 Along(Vector2 a, Vector2 m, Vector2 b, float t) {
+		float u = 1 - t;
+		// The control point that puts the curve through m at t = 0.5.
+		float cx = 2 * m.x - (a.x + b.x) / 2, cy = 2 * m.y - (a.y + b.y) / 2;
+		return new Vector2(u * u * a.x + 2 * u * t * cx + t * t * b.x, u * u * a.y + 2 * u * t * cy + t * t * b.y);
 	}
 
 	// The NGUI button sends its name to the scene's GUI script; the menu's "buttons_going" clip ends
